The string helpers repeat the same logic in several places, and each copy is written a little differently. SplitCsv unquotes a field twice with the same long one-liner, trimming four times. Left, Right and SubString convert their argument through stcc.Str up to four times per call. AdjApiStr and SubstringSJis both track Shift-JIS lead and trail bytes, one in a single line and the other in a nested if/else. Later fixes could easily reach only one copy. This code should be consolidated so each rule lives in one place, and every result, padding rule and exception must stay exactly as it is.

Three separate rules are duplicated in this class. Each can drift: someone fixing one copy may not know the other exists. I want to fold each rule into one place and leave every observable result unchanged, because callers depend on these helpers. For example, the main form checks whether a line starts with "*" through stStr.Left.

The first rule is CSV field unquoting. Inside the SplitCsv loop, when an unquoted comma ends a field, the code takes the substring and applies a long condition. If the trimmed field starts and ends with a double quote, the field becomes the trimmed text without its first and last character. After the loop, the same condition appears again for the tail field, and it is guarded by a check that i - startIndex is greater than zero. Each copy calls field.Trim() four times. I will move the condition into one private helper that trims once and returns either the unquoted trimmed text or the untouched field. Both call sites then pass the substring straight into it. The comment that explains the quote rule moves with the condition, so it does not sit above a line it no longer describes.

The tail guard can also go. After the loop, i equals the string length. When nothing follows the last comma, str.Substring(startIndex, i - startIndex) is Substring(length, 0), which is legal and returns "". The helper returns "" unchanged, because an empty trimmed string does not start with a quote. The old code reached the same "" by leaving field at its reset value and adding it anyway. The tail is therefore always exactly one helper call, and "a," still yields "a" and "". I keep the comment about the tail always being added, reworded to mention the empty case.

The padding at the end of SplitCsv has the same kind of awkwardness. It computes add_cnt as vMaxColumCount minus the count, then runs a counted loop. A loop that adds "" while the count is below vMaxColumCount adds exactly the same number of entries. It does nothing when the list is already as long as or longer than vMaxColumCount, so extra columns are still never dropped and a zero or negative maximum still means no padding.

A concrete case is the input a, "b" , which is a, a comma, a space, "b", a space and a trailing comma, eight characters in all. Today the first comma at index 1 gives "a". The quote toggles at indexes 3 and 5 keep nothing from splitting there. The comma at index 7 gives the substring with spaces around "b"; trimmed it is quoted, so it becomes b. The tail is empty and adds "". The result is a, b and the empty string. With the helper, the loop calls produce a and b the same way, and the tail call on the empty substring produces "", so the array is identical.

One edge case has to stay as it is. A field whose trimmed form is a single double-quote character both starts and ends with a quote, so the old code calls Substring(1, -1) and throws ArgumentOutOfRangeException. The helper makes the same call on the same trimmed text and throws the same exception. Fixing that would be a behaviour change, which is not what this refactor is for.

The second rule is string conversion in Left, Right and SubString. Left calls stcc.Str(v_Str, false) up to three times, and Right up to three: once for the length comparison, then either once for the early return or once for iLength and once for Substring. SubString calls it once to get iLength and again to pass to Right. stcc.Str with false is probably a plain non-trimming conversion, and its result is used as a string with Length and Substring, so calling it once and keeping the result in a local is equivalent. In Left and Right I keep the vLength <= 0 check first and convert only after it, so a non-positive length still returns "" without touching the argument at all.

Right then becomes a comparison against str.Length and str.Substring(str.Length - vLength, vLength), which is the same arithmetic the iLength variable expressed. SubString takes str.Length - vStartIndex and passes the same string into Right, and its following Left call is unchanged.

The third rule is the Shift-JIS lead/trail tracking. AdjApiStr already has the compact form: the state becomes true only if the previous byte was not a lead byte and the current byte is in the lead range. SubstringSJis computes the same thing with an if/else that sets SecondDouble to true or false. Both read SecondDouble after the update as "this byte opens a double-byte character", so the next byte is a trail byte even if its value falls in the lead range. I will add a small private helper next to IsLeadByteSJis that takes the previous state and the byte and returns the new state, and use it in both loops. The comment explaining why a byte after a lead byte counts as a trail byte moves into that helper, because that is where the rule will live.

SubstringSJis also has two branches that write either a space or the byte through nested if/else blocks. The first branch fires when i equals vStart and blanks the byte when SecondDouble, still holding the previous byte's state, says this byte is a trail byte. The second branch fires when vStart < i and blanks the byte only when it lands on the last position, index + 1 == vLength, and the freshly updated state says it is a lead byte. Each collapses to a single conditional assignment with exactly the same condition. The order of the three steps stays the same: start check, state update, then later-byte check. I am not merging the two branches. The start byte is deliberately checked for being a trail byte and not for being a lead byte in the last slot, and for a negative vStart only the second branch ever runs. Folding them together would change results for vLength of 1 and for negative starts.

To check SubstringSJis I trace "あいう", start 1, length 4, which is six bytes of lead/trail pairs. At i = 0 nothing is copied and the state becomes lead. At i = 1 the start branch fires with the state still lead, so slot 0 becomes a space, and the state then drops to false. At i = 2 and i = 3 the later branch copies the lead and trail bytes of い into slots 1 and 2. At i = 4 the state becomes lead, slot 3 is the last one, so it becomes a space. At i = 5 the buffer is full. The result is a space, い and a space, and the rewritten loop produces the same bytes because every condition is evaluated on the same values in the same order.

In AdjApiStr the if/else that picks copyLen is just the smaller of the byte length and v_Len, so Math.Min states it directly. I keep the allocation of sjisDataAfter before any copying, so a negative v_Len still fails at the array allocation as before, and I keep the per-byte copy loop. For "あい" with v_Len 3 the bytes are four, copyLen is 3, and the state runs lead, false, lead. The final lead byte is dropped by the unchanged resize and the result is "あ", as the comment below the loop says.

Nothing public changes: names, overloads and parameter lists all stay, and the only new members are two private helpers. Tests should pin SplitCsv on quoted and spaced fields, a trailing comma, an empty tail, padding up to vMaxColumCount and an input longer than it. They should cover Left and Right with zero, negative, exact and oversized lengths, SubString with a start past the end, AdjApiStr cutting through a double-byte character, and SubstringSJis starting on a trail byte and ending on a lead byte.

@@ -77,11 +77,7 @@
             // Commas inside quotes do not split, since every quote toggles quoting.
             if ((quoting == false) && (c == ','))
             {
-                field = str.Substring(startIndex, i - startIndex);
-                // Quotes are stripped only when the whole trimmed field is quoted, and the field
-                // is then also trimmed. Doubled quotes inside are kept as they are.
-                if (field.Trim().StartsWith("\"") && field.Trim().EndsWith("\"")) field = field.Trim().Substring(1, field.Trim().Length - 2);
-
+                field = UnquoteCsvField(str.Substring(startIndex, i - startIndex));
                 arrayList.Add(field);
                 startIndex = (i + 1);
             }
@@ -92,27 +88,31 @@
 
         }
 
-        field = "";
-        if ((i - startIndex) > 0)
-        {
-            field = str.Substring(startIndex, i - startIndex);
-            if (field.Trim().StartsWith("\"") && field.Trim().EndsWith("\"")) field = field.Trim().Substring(1, field.Trim().Length - 2);
-        }
-
-        // Always added, so "a," gives "a" and "".
+        // Always added (an empty tail gives ""), so "a," gives "a" and "".
+        field = UnquoteCsvField(str.Substring(startIndex, i - startIndex));
         arrayList.Add(field);
 
         // Pads with empty fields up to vMaxColumCount; extra columns are never dropped.
-        if (vMaxColumCount > arrayList.Count)
-        {
-            int add_cnt = vMaxColumCount - arrayList.Count;
-            for (int i2 = 0; i2 < add_cnt; i2++)
-            {
-                arrayList.Add(""); //項目を追加
-            }
+        while (arrayList.Count < vMaxColumCount)
+        {
+            arrayList.Add(""); //項目を追加
         }
 
         return arrayList.ToArray();
+    }
+
+    /// <summary>
+    /// CSVの項目から囲みの"を外す
+    /// </summary>
+    private static string UnquoteCsvField(string vField)
+    {
+        // Quotes are stripped only when the whole trimmed field is quoted, and the field
+        // is then also trimmed. Doubled quotes inside are kept as they are.
+        string trimmed = vField.Trim();
+        if (trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            return trimmed.Substring(1, trimmed.Length - 2);
+
+        return vField;
     }
 
     /// <summary>
@@ -154,30 +154,15 @@
     public static string AdjApiStr(StringBuilder v_Str, int v_Len)
     {
         // Cuts to at most v_Len Shift-JIS bytes without splitting a double-byte character.
-        byte[] sjisDataBefore;
-
-        sjisDataBefore = ConvertToSJis(v_Str.ToString());
-
-        int copyLen;
-
-        if (sjisDataBefore.Length < v_Len)
-        {
-            copyLen = sjisDataBefore.Length;
-        }
-        else
-        {
-            copyLen = v_Len;
-        }
-
+        byte[] sjisDataBefore = ConvertToSJis(v_Str.ToString());
+        int copyLen = Math.Min(sjisDataBefore.Length, v_Len);
 
         byte[] sjisDataAfter = new byte[copyLen];
         bool SecondDouble = false;
         for (int i = 0; i < copyLen; i++)
         {
             sjisDataAfter[i] = sjisDataBefore[i];
-            // A byte following a lead byte is a trail byte even when its value is in the lead
-            // range.
-            SecondDouble = !SecondDouble && IsLeadByteSJis(sjisDataBefore[i]);
+            SecondDouble = StartsDoubleByte(SecondDouble, sjisDataBefore[i]);
         }
         // A lead byte at the end has lost its trail byte, so it is dropped: "あい" is 4 bytes, and
         // v_Len 3 leaves "あ".
@@ -240,10 +225,11 @@
             return "";
 
         //元々の文字列の長さ以上のvLengthを指定したら、元の文字列
-        if (vLength >= stcc.Str(v_Str, false).Length)
-            return stcc.Str(v_Str, false);
-
-        return stcc.Str(v_Str, false).Substring(0, vLength);
+        string str = stcc.Str(v_Str, false);
+        if (vLength >= str.Length)
+            return str;
+
+        return str.Substring(0, vLength);
     }
 
     /// <summary>
@@ -256,11 +242,11 @@
             return "";
 
         //元々の文字列の長さ以上のvLengthを指定したら、元の文字列
-        if (vLength >= stcc.Str(v_Str, false).Length)
-            return stcc.Str(v_Str, false);
-
-        int iLength = stcc.Str(v_Str, false).Length;
-        return stcc.Str(v_Str, false).Substring(iLength - vLength, vLength);
+        string str = stcc.Str(v_Str, false);
+        if (vLength >= str.Length)
+            return str;
+
+        return str.Substring(str.Length - vLength, vLength);
     }
 
     /// <summary>
@@ -272,10 +258,10 @@
         if (vLength <= 0)
             return "";
 
-        int iLength = stcc.Str(v_Str, false).Length;
+        string str = stcc.Str(v_Str, false);
 
         //vStartIndexからのvLengthを切り出す
-        string retStr = stStr.Right(stcc.Str(v_Str, false), iLength - vStartIndex);
+        string retStr = stStr.Right(str, str.Length - vStartIndex);
         return stStr.Left(retStr, vLength);
     }
 
@@ -331,44 +317,18 @@
             if (i == vStart && index + 1 < vLength)
             {
                 index++;
-                if (SecondDouble)
-                {
-                    cutData[index] = (byte)0x20;
-                }
-                else
-                {
-                    cutData[index] = b;
-                }
+                // A start on a trail byte becomes a space.
+                cutData[index] = SecondDouble ? (byte)0x20 : b;
             }
 
-            if (SecondDouble == false && IsLeadByteSJis(b))
-            {
-                //2バイト目になる事を教える
-                SecondDouble = true;
-            }
-            else
-            {
-                SecondDouble = false;
-            }
+            //2バイト目になる事を教える
+            SecondDouble = StartsDoubleByte(SecondDouble, b);
 
             if (vStart < i && index + 1 < vLength)
             {
                 index++;
-                if (index + 1 == vLength)
-                {
-                    if (SecondDouble)
-                    {
-                        cutData[index] = (byte)0x20;
-                    }
-                    else
-                    {
-                        cutData[index] = b;
-                    }
-                }
-                else
-                {
-                    cutData[index] = b;
-                }
+                // A lead byte in the last position becomes a space.
+                cutData[index] = (index + 1 == vLength && SecondDouble) ? (byte)0x20 : b;
             }
         }
 
@@ -406,6 +366,16 @@
     private static bool IsLeadByteSJis(byte b)
     {
         return (0x81 <= b && b <= 0x9F) || 0xE0 <= b;
+    }
+
+    /// <summary>
+    /// 直前のバイトを踏まえて、このバイトが2バイト文字の1バイト目か
+    /// </summary>
+    private static bool StartsDoubleByte(bool vPrevStarted, byte b)
+    {
+        // A byte following a lead byte is a trail byte even when its value is in the lead
+        // range.
+        return !vPrevStarted && IsLeadByteSJis(b);
     }
 
     public static int Asc(char character)
